The Dreams tests mostly check one value per field, so a lot of what the presence shows goes unchecked. Nothing covers the food bar when the stomach is empty, at the hibernation mark or full. The pause-menu cycle is only tried with two players. Arena is only checked from the second player's record. The default Arena and Safari texts never reach the presence. Custom verbs are only tried in story. Nothing follows a safari creature after control is released, the menu dots after a cycle wraps, or the story text after a retry reconnects. Cover these cases.

Every test in this class shares one plugin, one clock and one Discord stand-in. That makes each test a snapshot: set some texts, build a room, run one update and compare the lines of Host.Shown, which are the top text, the bottom text and the large image. The snapshots that exist are sound. But each field is checked at a single point, so a mistake at the edges of a field, or in the move from one state to the next, would pass. I want the suite to follow the fields the presence is built from through their ranges and transitions. I will keep every current check as it is.

The food bar is the clearest gap. StoryShowsEachFieldOfTheTrackedPlayerInBothTexts sets FoodInStomach to 5 and expects "⬤⬤⬤⬤|⬤◯◯". Its comment explains the layout: hibernation at 4, room for 7, filled marks up to the food, and a bar after the hibernation mark. That one value cannot tell an off-by-one at zero, at exactly the hibernation count or at a full stomach from the correct layout. xunit is already imported, so I can write a Theory with InlineData for 0, 3, 4 and 7. The expected strings follow from that layout: "◯◯◯◯|◯◯◯", "⬤⬤⬤◯|◯◯◯", "⬤⬤⬤⬤|◯◯◯" and "⬤⬤⬤⬤|⬤⬤⬤". The test puts only "{food}" in the top box and leaves the bottom empty, and reads Shown[0], which the Texts helper's comment says is the top text. Food 4 is the case most likely to catch a bar put one mark early or late.

The pause-menu test cycles between two players, Dreamer and "Player 1", and then checks that an out-of-range index falls back to Dreamer. It never shows that the button reaches a third player or wraps after it. A second test with three players can click from "Dreamer" to "Player 1" to "Player 2" and back to "Dreamer". While the third player, a "Monk", is tracked, updates from the first and second players must leave "Monk" shown. Story tests already treat an untracked player's update as ignored, so this follows the same rule. After the wrap, the first player's update shows "Survivor" again. This checks the cycle in the players list and also that the label and the player being tracked stay in step.

Arena is checked only from index 1, in a loop over a competitive and a sandbox session. A mapping that always reads the last record would still pass. So I add a competitive session with two records holding different numbers. The first record has score 3, totScore 5, one win and one kill in allKills. The second has score 7, totScore 9, four deaths and one Lizard kill in both lists. With the first player tracked, as the constructor sets up, the top text "{playerKills} {playerTotalKills} {playerDeaths} {playerWins}" gives "0 1 0 1" and the bottom "{playerScore} {playerTotalScore}" gives "3 5". An update from the untracked second player must leave that unchanged. After Track(1), the same texts give "1 1 4 0" and "7 9". The image stays "", as the arena test already expects.

The defaults for Arena and Safari appear only as stored strings in OptionsHaveThreeTabsBoundToTheSettingsDefaults. Only the story default is ever put through an update, in ModsInitRegistersNewOptionsAndConnects. A placeholder in a default that the formatter does not know would go unnoticed. To reach the defaults, a test has to register the options afresh while connected. ModsInitRegistersNewOptionsAndConnects already does this in three steps: Lose, Host.Discord(true), then OnModsInit. I make a small static helper for those steps next to Story, because the new defaults test needs them as a unit. I leave the existing tests alone, since the one that takes those steps also checks something between them.

With the defaults in place, an arena with the second player tracked, three deaths and one kill in allKills gives a top line of "1 | 3" from "{playerTotalKills} | {playerDeaths}". The bottom line is "2 in battle!" from "{playerCount} in battle!". A safari cursor on a Vulture then gives "In Safari Mode" above "An overseer is watching Vulture in Outskirts". For safari I compare only the first two lines. The existing safari test expects "safari_su" as the image, but the region-icon box is shared state. The defaults reset it, so I do not want this test to depend on how the safari image relates to that box.

The Safari test goes from watching to playing but not back. A state that sticks to "playing as" once a creature has been controlled would pass it. I extend it: after control is released, the same cursor update must show "watching Vulture in Outskirts" again. This sharpens the existing test and removes nothing from it.

Custom verbs are tested only in story, through AddCustomAction on a "Gliding" body mode. A plugin that keeps those verbs per game mode, or reads them only in the story path, would pass. I add an arena test that sets "{currentAction}" as the arena bottom text. It registers two new body modes, "Hovering" and "Drifting", and checks that each first shows its raw name, the same way "Gliding" does before it is mapped. After each one gets its verb, it must show " hovering" or " drifting". Adding the second verb must not drop the first. I use names that no other test registers, because the shared plugin keeps verbs across tests and test order is not fixed.

The main-menu dots test moves the clock to 2 seconds past a multiple of 15 and steps through 122, 126, 128 and 134. It stops inside one fifteen-second cycle, so the wrap into the next cycle is never checked. The steps so far already show that the five-second limit counts from the last change and not from the last update: 128 changes even though 126 was only two seconds earlier. So I extend the steps by 3 and then 6 seconds. At 137, two seconds into the next cycle, only three seconds have passed since the change at 134, so "." must stay. At 143, eight seconds in, the text follows the clock to "..", the same value 128 showed at that point in the cycle. The comment has to describe these two steps too.

The retry test ends at "Discord found, enjoy!". That checks the label but not that the presence works afterwards. I set the story bottom text to "{name}" before Lose, because texts carry over between tests. Then, after the reconnecting click, an update of a story player must show "Survivor" again. Without this, a retry that changes the label but leaves the plugin unable to send would pass.

Shared state is the main thing to watch in every new test. Texts, boxes, custom verbs and the tracked index all survive between tests, and xunit does not promise an order. So each new test sets the texts it reads and picks the player it tracks when that is not player 0. I avoid anything whose outcome would depend on a test that ran earlier, such as the image when the region box is off, or which verbs are already registered.

Some expectations rest on inference rather than lines I can read here. I expect Host.Player to accept a third index, and a SlugCatClass named "Monk" to show as "Monk" the way "Hunter" does. I also expect arena updates from an untracked player to be ignored like story ones. All of these follow patterns the current tests already rely on, but they probably still need checking against the mod when the tests run.

I considered folding the first-record arena check into the existing loop by tracking 0 on a second pass. That would change a test whose comment explains index 1 specifically, and the separate record layout reads more clearly in its own test. I also considered a Theory over arena session types for the custom verbs. The point there is only that verbs are not tied to story, so one competitive session is enough.

Taken together, the new cases follow each field from its empty state to its full one, and from one tracked player, mode or connection state to the next, where the suite now checks only a single point.

@@ -40,6 +40,14 @@
 	/// </summary>
 	static Player Story() => Host.Player(Host.Room(new StoryGameSession { saveState = new() { cycleNumber = 9 } }), 0);
 
+	// Registers the options afresh while connected, so the default texts and boxes are back.
+	static void Defaults()
+	{
+		Lose();
+		Host.Discord(true);
+		Host.rainWorld.OnModsInit();
+	}
+
 	static string[] Update(Player player)
 	{
 		Host.Step("update", () => player.Update(false));
@@ -123,9 +131,10 @@
 		// Moves the clock to 2 seconds past a multiple of 15 and more than 17 seconds past the
 		// constructor's update, so 100 becomes 122. The steps land at 122, 126, 128 and 134, that
 		// is 2, 6, 8 and 14 into the cycle. At 126 the dots stay at three because only 4 seconds
-		// have passed.
+		// have passed. Past the cycle's end, 137 is 2 into the next cycle but only 3 seconds after
+		// the change at 134, so the one dot stays; 143, 8 into that cycle, shows two again.
 		Time.time = 15 * (int)(Time.time / 15) + 32;
-		foreach ((int wait, string dots) in new[] { (0, "..."), (4, "..."), (2, ".."), (6, ".") })
+		foreach ((int wait, string dots) in new[] { (0, "..."), (4, "..."), (2, ".."), (6, "."), (3, "."), (6, "..") })
 		{
 			Time.time += wait;
 			menu.Update();
@@ -145,6 +154,24 @@
 		// Food 5, with hibernation at 4 and room for 7, gives four filled marks, a bar, one filled
 		// mark and two empty ones. With region icons off, the large image is "4-12".
 		Assert.Equal(["⬤⬤⬤⬤|⬤◯◯ 5 30% 9 2", "Survivor standing in Outskirts 2", "4-12"], Update(player));
+	}
+
+	/// <summary>
+	/// With hibernation at 4 and room for 7, the bar always sits after the fourth mark, and the
+	/// marks fill up to the food in the stomach: none, some before the bar, exactly up to it, or
+	/// all of them.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "◯◯◯◯|◯◯◯")]
+	[InlineData(3, "⬤⬤⬤◯|◯◯◯")]
+	[InlineData(4, "⬤⬤⬤⬤|◯◯◯")]
+	[InlineData(7, "⬤⬤⬤⬤|⬤⬤⬤")]
+	public void StoryFoodFillsMarksUpToTheStomachWithTheBarAtHibernation(int food, string marks)
+	{
+		Texts(0, "", "{food}");
+		Player player = Story();
+		player.FoodInStomach = food;
+		Assert.Equal(marks, Update(player)[0]);
 	}
 
 	[Fact]
@@ -189,6 +216,25 @@
 		Assert.Equal("Gliding", Update(player)[1]);
 		Host.plugin.GetType().GetMethod("AddCustomAction").Invoke(Host.plugin, ["Gliding", " gliding"]);
 		Assert.Equal(" gliding", Update(player)[1]);
+	}
+
+	[Fact]
+	public void CustomActionsAlsoShowInArenaAndAddingOneKeepsTheOthers()
+	{
+		Texts(1, "{currentAction}", "");
+		CompetitiveGameSession session = new() { arenaSitting = new() { players = { new() } } };
+		Player player = Host.Player(Host.Room(session), 0);
+		player.bodyMode = new("Hovering", true);
+		Assert.Equal("Hovering", Update(player)[1]);
+		Host.plugin.GetType().GetMethod("AddCustomAction").Invoke(Host.plugin, ["Hovering", " hovering"]);
+		Assert.Equal(" hovering", Update(player)[1]);
+		player.bodyMode = new("Drifting", true);
+		Assert.Equal("Drifting", Update(player)[1]);
+		Host.plugin.GetType().GetMethod("AddCustomAction").Invoke(Host.plugin, ["Drifting", " drifting"]);
+		Assert.Equal(" drifting", Update(player)[1]);
+		// The verb added first still applies after the second one.
+		player.bodyMode = new("Hovering", true);
+		Assert.Equal(" hovering", Update(player)[1]);
 	}
 
 	[Fact]
@@ -211,6 +257,22 @@
 	}
 
 	[Fact]
+	public void ArenaTakesEachNumberFromTheTrackedPlayersOwnRecord()
+	{
+		Texts(1, "{playerScore} {playerTotalScore}", "{playerKills} {playerTotalKills} {playerDeaths} {playerWins}");
+		CompetitiveGameSession session = new() { arenaSitting = new() { players = { new() { score = 3, totScore = 5, wins = 1, allKills = { new("Fly") } }, new() { score = 7, totScore = 9, deaths = 4, roundKills = { new("Lizard") }, allKills = { new("Lizard") } } } } };
+		Room room = Host.Room(session);
+		Player first = Host.Player(room, 0), second = Host.Player(room, 1);
+		// The first player is tracked, so only the first record counts: no round kills, one kill
+		// in all, no deaths and one win.
+		Assert.Equal(["0 1 0 1", "3 5", ""], Update(first));
+		// The untracked second player's update leaves the first player's numbers shown.
+		Assert.Equal(["0 1 0 1", "3 5", ""], Update(second));
+		Track(1);
+		Assert.Equal(["1 1 4 0", "7 9", ""], Update(second));
+	}
+
+	[Fact]
 	public void SafariShowsTheTargetAndWhetherItIsControlled()
 	{
 		Texts(2, "{currentAction} {targetCreature} in {regionName}", "Safari");
@@ -224,6 +286,28 @@
 		target.controlled = true;
 		Host.Step("", cursor.Update);
 		Assert.Equal("playing as Vulture in Outskirts", Shown[1]);
+		// Releasing control goes back to watching the same creature.
+		target.controlled = false;
+		Host.Step("", cursor.Update);
+		Assert.Equal("watching Vulture in Outskirts", Shown[1]);
+	}
+
+	[Fact]
+	public void DefaultTextsFillTheArenaAndSafariPresence()
+	{
+		Defaults();
+		CompetitiveGameSession session = new() { arenaSitting = new() { players = { new(), new() { deaths = 3, allKills = { new("Fly") } } } } };
+		Room room = Host.Room(session);
+		Host.Player(room, 0);
+		Player second = Host.Player(room, 1);
+		Track(1);
+		// "{playerTotalKills} | {playerDeaths}" on top and "{playerCount} in battle!" below.
+		Assert.Equal(["1 | 3", "2 in battle!", ""], Update(second));
+		AbstractCreature target = new() { creatureTemplate = new() { type = new("Vulture") }, Room = new() };
+		OverseerGraphics.SafariCursor cursor = Host.Cursor(Story().room.world, target);
+		Host.Step("", cursor.Update);
+		// Only the texts are checked; the image rests on the region icon option.
+		Assert.Equal(["In Safari Mode", "An overseer is watching Vulture in Outskirts"], Shown.Take(2));
 	}
 
 	[Fact]
@@ -249,8 +333,34 @@
 	}
 
 	[Fact]
+	public void PauseMenuButtonReachesEveryPlayerBeforeWrapping()
+	{
+		Texts(0, "{name}", "");
+		Player player = Story(), second = Host.Player(player.room, 1), third = Host.Player(player.room, 2);
+		second.SlugCatClass = new("Hunter");
+		third.SlugCatClass = new("Monk");
+		PauseMenu menu = new(Host.manager, player.room.game);
+		menu.SpawnExitContinueButtons();
+		SimpleButton button = (SimpleButton)Assert.Single(menu.pages[0].subObjects);
+		Assert.Equal("Dreamer", button.menuLabel.text);
+		button.Clicked();
+		Assert.Equal("Player 1", button.menuLabel.text);
+		button.Clicked();
+		Assert.Equal("Player 2", button.menuLabel.text);
+		// Only the third player is tracked now, so the others' updates leave its name shown.
+		Assert.Equal("Monk", Update(third)[1]);
+		Assert.Equal("Monk", Update(player)[1]);
+		Assert.Equal("Monk", Update(second)[1]);
+		// Past the last player, a click wraps to the first, Dreamer, whose name shows again.
+		button.Clicked();
+		Assert.Equal("Dreamer", button.menuLabel.text);
+		Assert.Equal("Survivor", Update(player)[1]);
+	}
+
+	[Fact]
 	public void DiscordLostTurnsThePauseMenuToARetryButton()
 	{
+		Texts(0, "{name}", "");
 		Lose();
 		PauseMenu menu = new(Host.manager, Story().room.game);
 		menu.SpawnExitContinueButtons();
@@ -263,5 +373,7 @@
 		Host.Discord(true);
 		button.Clicked();
 		Assert.Equal("Discord found, enjoy!", button.menuLabel.text);
+		// After the retry reconnects, the next update reaches Discord again.
+		Assert.Equal("Survivor", Update(Story())[1]);
 	}
 }
